The storage device manager tells the game when the player cancels the device selector and when a chosen device is pulled out, but it says nothing when the selector succeeds. A game that prompts for a device has to poll the manager's Device every frame to find out when it can load or save. I want an event that fires when the selector hands back a device. A save or load can then wait on the selection and go ahead as soon as it finishes. The existing cancel and disconnect events and their Force behaviour must not change.

Today Update drives the whole selection. PromptForDevice only sets showDeviceSelector. The next Update calls Guide.BeginShowStorageDeviceSelector and keeps the IAsyncResult. Later Updates poll IsCompleted and, once it is true, store the result of EndShowStorageDeviceSelector in Device and clear selectorResult. If Device is null, DeviceSelectorCanceled fires and HandleEventResponse may queue the selector again. If Device is not null, nothing happens at all. Failure is announced; success is silent.

That silence shows up in how the game uses the manager. The game code checks deviceManager.Device != null and Device.IsConnected before it opens a container, and the save code opens containers straight on deviceManager.Device. So a game that calls PromptForDevice because the player chose "save" has no clean way to resume that save once the player picks a device. It has to keep its own pending flag and test Device each frame. That duplicates state the manager already has, and it is easy to get wrong when a stale device from an earlier selection is still stored.

I'll add a DeviceSelected event and raise it in the same branch that raises DeviceSelectorCanceled, as the else of the Device == null test. At that point Device already holds the new device and selectorResult is already null. A handler can therefore open a container on Device straight away. It can also call PromptForDevice again, for example to switch devices, and that request is honoured, because PromptForDevice only refuses while selectorResult is non-null.

The code suggests another route: reuse StorageDeviceEventArgs so that all three events share one signature. I'm not doing that. Those args carry an EventResponse that only means something for cancel and disconnect, where Force re-queues the selector. After a successful selection, Force would be meaningless or confusing. A plain EventHandler with EventArgs.Empty states that the handler has nothing to answer, and it needs nothing beyond System, which the file already imports. I'll raise it through a protected virtual OnDeviceSelected, so a derived manager can react without subscribing. The null check follows the same pattern the file already uses for the other two events.

Example under the present lines: the player is prompted, and on some later Update IsCompleted becomes true with device D. Device becomes D, selectorResult becomes null, and no event fires; the caller only notices on its next poll. Under the new lines the same Update sets Device to D and raises DeviceSelected exactly once. A cancel still sets Device to null and raises only DeviceSelectorCanceled, with HandleEventResponse applied as before. DeviceSelected is not raised then, because the two are the branches of one if.

Edge cases. The disconnect check runs at the top of Update, before the completion block, and uses wasConnected from the previous frame. A successful selection therefore does not disturb it. If the old device was connected and the new one is too, no DeviceDisconnected fires on the next Update, just as today. The documented quirk stays as it is: a cancel that replaces a connected device still raises DeviceDisconnected one Update later. A Force answer that re-queues the selector leads, once that selector returns a device, to DeviceSelected for that result, which is what a waiting save wants. The event fires once per completed selector that returns a device, never per frame.

Beyond the event declaration, the else branch and the raising method, the header comment has to change. It currently lists only the cancel and disconnect events and says Force applies "after either event". With a third event that wording would be false, so it must say that Force applies to the last two and that DeviceSelected carries no response. The comment on clearing selectorResult stays true as written. Nothing that callers do today changes: Device, PlayerToPrompt, PromptForDevice and both existing events keep their behaviour.

A test should check several things. It should pin down that a completed selector returning a device raises DeviceSelected exactly once, with Device already set when the handler runs. It should check that a null result raises only DeviceSelectorCanceled. It should confirm that calling PromptForDevice from inside a DeviceSelected handler opens a new selector on the following Update.

@@ -1,9 +1,10 @@
 /*
  * Keeps one storage device chosen through the Guide's asynchronous selector and watches it each
  * frame. PromptForDevice only sets a flag. Update starts the selector, polls its IAsyncResult and
- * stores the result in Device. It raises DeviceSelectorCanceled when no device comes back, or
- * DeviceDisconnected when a connected device goes away. After either event, a Force response from
- * a handler queues the selector again.
+ * stores the result in Device. It raises DeviceSelected when the selector returns a device,
+ * DeviceSelectorCanceled when no device comes back, or DeviceDisconnected when a connected device
+ * goes away. After either of the last two events, a Force response from a handler queues the
+ * selector again. DeviceSelected carries no response; a handler may use Device right away.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,10 @@
         public PlayerIndex PlayerToPrompt { get; set; }
         public StorageDevice Device { get; private set; }
 
+        /// <summary>
+        /// Raised in Update when the selector completes with a device; Device is already set.
+        /// </summary>
+        public event EventHandler DeviceSelected;
         public event EventHandler<StorageDeviceEventArgs> DeviceSelectorCanceled;
         public event EventHandler<StorageDeviceEventArgs> DeviceDisconnected;
 
@@ -82,9 +87,26 @@
                     }
                     HandleEventResponse(args);
                 }
+                else
+                {
+                    // selectorResult is already cleared, so a handler may prompt again
+                    OnDeviceSelected();
+                }
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Raises DeviceSelected. Called after Device has been set to the device the selector
+        /// returned, so handlers can read it directly.
+        /// </summary>
+        protected virtual void OnDeviceSelected()
+        {
+            if (DeviceSelected != null)
+            {
+                DeviceSelected(this, EventArgs.Empty);
+            }
         }
 
         void HandleEventResponse(StorageDeviceEventArgs args)
